The age shown on a mail entry, such as "刚刚", is worked out once, when the mail is assigned, and then never changes. If the player leaves the mail list open, or puts the game in the background and returns, a mail still claims to have just arrived long after that stops being true. The age on friend and system mail should keep up with the clock while the entry is displayed, to within about half a minute by default, and soon after the app resumes. The refresh interval should be adjustable on the prefab, and zero should turn refreshing off.

Set writes the Time label for a friend mail and for a system mail by calling Helpers.TimeSpanText at the moment the mail is assigned. That text is relative to the current time, so it is only right at that instant. Nothing in Set arranges for it to be computed again, and the label keeps its first value until someone assigns a mail to the item once more. The name, description and caption do not depend on the clock, so the age is the only label with this problem.

The comment on TimeSpanText gives useful figures. A mail that is 45 seconds old yields "刚刚", and one that is 90 minutes old yields "1小时前". Take an item assigned when its mail is 45 seconds old and leave the list open for 90 minutes. The present lines still show "刚刚", although the same helper asked at that point would answer "1小时前". The calculation is fine; it is simply never repeated.

I want the item itself to repeat it. It already holds the mail in _mail and owns the label, so it needs no help from outside. MailPanel does fetch MailItemObject components from the grid, so it could in principle drive a refresh over all of them, but that would spread one label's upkeep across two classes and require a new call from the panel. Keeping it here means the panel can go on creating and assigning items exactly as it does.

For the trigger I prefer an Update with a deadline over a coroutine. A coroutine stops when its GameObject is deactivated and has to be started again, which is easy to forget in a window that is probably hidden and shown. With a deadline, an item that comes back after the interval has passed finds it overdue on its next Update and rewrites the label. The per-frame cost is a few comparisons, and the string is only built when the deadline is reached.

The deadline is measured with realtimeSinceStartup instead of scaled game time, because the age of a mail is wall-clock time and should advance even if the game sets its time scale to zero behind a menu. There is a naming trap: in this class the bare word Time means the UILabel field, so the engine class has to be written as UnityEngine.Time. I say so in a comment, since the long form otherwise looks like something to tidy away.

Half a minute is a sensible default because the finest step the text makes is a minute. The 45-second mail from above crosses one minute 15 seconds after assignment; the refresh at about 30 seconds sees an age of roughly 75 seconds and moves to the one-minute text. So the label can trail by up to the interval, which is hard to notice at this granularity. Computing the exact moment of the next change would remove that lag, but it needs a second copy of the unit logic and gains very little. Making the interval a public field lets a prefab choose another value, and zero or less keeps the behaviour of today. Existing prefabs have no stored value for it, so they pick up the initial 30.

Going to the background needs separate care. I do not want to rely on realtimeSinceStartup advancing on every platform while the app is suspended. If it stands still, a player returning after an hour could look at the old text for the rest of the interval. Resetting the deadline to zero on resume makes the next Update rewrite the label immediately, and the interval check still applies, so a prefab that has switched refreshing off stays switched off.

Two states must not be touched. Before any mail is assigned _mail is null, so Update has to test that first. And the comment on Set says that types other than friend and system mail blank the labels; a refresh that ignored the type could put an age into a label that is meant to be empty. Update therefore only proceeds for those two types. A mail with a null SendAt needs no special case, since the helper returns an empty string for it every time.

Both branches of Set should go through the same small method that Update uses. It writes the text and moves the deadline forward, so assigning another mail to an item shows that mail's age at once and starts a full interval from there. The first text an item shows is the same as before. The comment on Set needs a sentence about the later rewriting, and the one on the helper should mention that its answer goes stale.

A play-mode test should assign a mail sent 45 seconds ago, set a short interval, and check that the label leaves "刚刚" once the mail passes a minute. With the interval at zero the label should stay put. An item with another mail type should remain blank after several frames, and an item without a mail should run Update without throwing.

@@ -42,6 +42,16 @@
 
         public Texture SystemMailDefaultTexture;
 
+        /// <summary>
+        /// Seconds between two refreshes of the Time label while the item is active. Zero or less
+        /// turns refreshing off, and the label stays as Set wrote it.
+        /// </summary>
+        public float TimeRefreshInterval = 30f;
+        /// <summary>
+        /// The realtimeSinceStartup value from which Update may write the Time label again.
+        /// </summary>
+        private float _nextTimeRefresh;
+
         public Mail Mail
         {
             get
@@ -58,7 +68,8 @@
         /// Always shows the texture icon and hides the sprite, then fills the labels from the
         /// details object that matches mail.Type. Any type other than friend or system mail blanks
         /// the three labels. BtnType is only written on the system-mail path, so other types keep
-        /// whatever caption the prefab or an earlier Set left.
+        /// whatever caption the prefab or an earlier Set left. For friend and system mail, Update
+        /// later rewrites the Time label as the mail ages.
         /// </summary>
         public void Set(Mail mail)
         {
@@ -71,7 +82,7 @@
             {
                 ImageProvider.Instance.SetRemoteImage(IconTexure, mail.FriendMailDetails.AvatarUrl);
                 Name.text = mail.FriendMailDetails.NickName;
-                Time.text = Helpers.TimeSpanText(mail);
+                WriteTime();
 
                 switch (mail.FriendMailDetails.Reward)
                 {
@@ -94,7 +105,7 @@
 
                 Name.text = mail.SystemMailDetails.NickName;
                 Description.text = mail.SystemMailDetails.Text;
-                Time.text = Helpers.TimeSpanText(mail);
+                WriteTime();
                 // OnClick_ReceiveButton uses the same Action == 1 test to choose ReadMail over
                 // Receive, so the caption and the click path stay matched.
                 if (mail.SystemMailDetails.Action == 1)
@@ -113,6 +124,48 @@
 
                 Name.text = Description.text = Time.text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Keeps the age of a friend or system mail current while the item is active. Other types
+        /// keep the blank label that Set gave them.
+        /// </summary>
+        private void Update()
+        {
+            if (_mail == null || TimeRefreshInterval <= 0f)
+            {
+                return;
+            }
+            if (_mail.Type != Type.FriendMail && _mail.Type != Type.SystemMail)
+            {
+                return;
+            }
+            // Plain Time is the label field in this class, so the engine clock needs its full name.
+            if (UnityEngine.Time.realtimeSinceStartup >= _nextTimeRefresh)
+            {
+                WriteTime();
+            }
+        }
+
+        /// <summary>
+        /// The engine clock may not advance while the app is suspended, so a resume makes the
+        /// refresh due at once instead of waiting for the rest of the interval.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                _nextTimeRefresh = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current age of _mail and starts a new refresh interval.
+        /// </summary>
+        private void WriteTime()
+        {
+            Time.text = Helpers.TimeSpanText(_mail);
+            _nextTimeRefresh = UnityEngine.Time.realtimeSinceStartup + TimeRefreshInterval;
         }
 
         public void SetPanel(MailPanel panel)
@@ -202,7 +255,8 @@
             /// Picks the largest non-zero unit and truncates the total to it: 1 day 3 hours gives
             /// "1天前", 90 minutes gives "1小时前", and 45 seconds gives "刚刚". A null SendAt yields an
             /// empty string. A SendAt later than local DateTime.Now has no positive component and
-            /// also gives "刚刚".
+            /// also gives "刚刚". The text is only right at the time of the call, so a label that
+            /// stays on screen has to ask again.
             /// </summary>
             public static string TimeSpanText(Mail mail)
             {
